The serial port always opens at a fixed 57600 baud, so a scanner or USB adapter set to another speed cannot be reached through this class. Callers should be able to open the port at a chosen speed. Existing callers must keep today's behaviour.

Right now `Open( string PortName )` checks that a port name is given, then sets `ComPort.BaudRate = 57600` along with the other line settings before it closes and reopens the port. The speed is a literal inside the method. Nothing outside the class can change it, and the class offers no other way in. Every caller, from the port-search form and the home-patrol access form to the scanner tests, goes through this single-argument `Open`. A radio configured for a different rate, or a bridge that only supports one, would simply time out on the first `ReadLine`.

I prefer an overload to a settable property on `Remote`. The speed matters only at the moment the port is opened, and `Open` already assigns every line setting at that point. Taking the rate as an argument keeps all the settings in one place and avoids a property that would silently do nothing after the port is open. The existing `Open( string PortName )` becomes a thin wrapper that passes the default rate. I name that default `DefaultBaudRate` and make it internal, so a form offering a speed choice can preselect it without repeating 57600. The empty-name check stays ahead of every other setting, so both overloads still throw the same `ApplicationException` for a missing port name.

I add no extra validation of my own. `SerialPort.BaudRate` rejects non-positive values with an `ArgumentOutOfRangeException`, and that happens before `Close`/`Open` touch the port. The other settings, including `NewLine`, timeouts, buffers, parity and handshake, stay exactly as they are in the new overload. The comment on the original method needs a small update to say that it uses the default speed.

For example, `Open("COM3")` today opens COM3 at 57600. With the new code it calls `Open("COM3", 57600)` and ends up with the same port state. `Open("COM3", 115200)` opens at 115200 with the same framing. A test should check that the one-argument call still leads to `BaudRate == 57600`, and that `Open("", 9600)` still throws the missing-port `ApplicationException` before any speed is applied.

@@ -10,6 +10,11 @@
         private SerialPort ComPort;
 
         /// <summary>
+        /// スキャナの既定の通信速度
+        /// </summary>
+        internal const int DefaultBaudRate = 57600;
+
+        /// <summary>
         /// 第一段階の初期化を行う
         /// </summary>
         internal Remote()
@@ -18,16 +23,26 @@
         }
 
         /// <summary>
-        /// シリアルポートのオープン
+        /// シリアルポートのオープン (既定の通信速度)
         /// </summary>
         /// <param name="PortName"></param>
         internal void Open( string PortName )
         {
+            Open( PortName, DefaultBaudRate );
+        }
+
+        /// <summary>
+        /// 通信速度を指定してシリアルポートのオープン
+        /// </summary>
+        /// <param name="PortName"></param>
+        /// <param name="BaudRate">通信速度</param>
+        internal void Open( string PortName, int BaudRate )
+        {
             if( string.IsNullOrEmpty( PortName )){
             throw new ApplicationException( SentinelMessage.GetMessage( SntlMsgId.RemoteNotSelectedCom ) );
             }
             ComPort.PortName = PortName;
-            ComPort.BaudRate = 57600;
+            ComPort.BaudRate = BaudRate;
             ComPort.NewLine = "\r";
             ComPort.ReadTimeout = 5000;
             ComPort.WriteTimeout = 5000;
